When a company has several branches in the same town, whoever enters them has to look up the same postal code again for every new row, because a new branch starts with only its company code, its own code and its new state. Offer an optional mode, off by default, in which a new branch starts with the postal code, town, province and country last picked for a branch of the loaded company. The street address must not carry over, postal data already on the row must survive, and nothing may leak into the next load.

Today setValoresPorDefecto gives a new Delegacion three things: CodigoEmpresa, Codigo from getNextDelegacCod, and a PersistenceState of New. Postal data reaches a row only through setCodigoPostalInfo, which copies a picked CodigoPostalInfo onto the selected branch and then lets it go. Nothing remembers the pick, so the next branch in the same town needs the same lookup again.

The missing piece is a small memory of the last pick plus a switch that decides whether new rows use it. I keep the picked CodigoPostalInfo in a field and add a bool property, RepetirCodigoPostal, that starts out false. It raises OnPropertyChanged like ImageUri and Header here. The view model is created as a resource of its control, so a plain settable property can be turned on from markup or code. While it stays false, new rows get exactly the defaults they get now.

I considered copying from the previously edited Delegacion instead. That would carry along whatever had been changed on that row afterwards, and it would leave open which row counts as the previous one. The picked result is a consistent set: the postal code id, the code, the town, the province and the country belong together. Both paths must copy the same five values, so I move those assignments into one private method and call it from setCodigoPostalInfo and from setValoresPorDefecto. Direccion stays outside it, because two branches in one town rarely share a street address.

Take a pick with CodigoPostal "28013", Poblacion "Madrid" and Direccion "Calle Mayor 1", applied to the first branch. Under the present lines, the second branch gets its company code and next code, while CPostal and Poblacion keep whatever the fresh object holds, presumably nothing. With the option on, the second branch gets "28013" and "Madrid" along with the matching province, country and id, and its Direccion is not touched. With the option off, the second branch comes out as it does today.

The control passes e.Row.Data to setValoresPorDefecto, and I still have to check at which moment of adding a row that happens. If it runs when the row is being committed, the user may already have filled in some cells. So I apply the remembered pick only when CPostal, Poblacion, Provincia and Pais are all empty. A row where someone has entered just "Francia" as the country keeps that and gains nothing, which is better than mixing two places. The same check protects a row that has just received its own pick.

Order matters in two spots. In setCodigoPostalInfo the pick is stored before processAddNewRow, since that call probably leads to the next new row. In setValoresPorDefecto the postal values and notifyChanges come before PersistenceState is set, so New remains the last word even if a setter or the notification touches the state. I call notifyChanges there because the existing postal path does so after its assignments, and the grid probably needs it to show the values.

The memory has to end with the load it belongs to. loadGridDelegaciones already replaces the stored company, so it also clears the pick at that point, and loading null clears it as well. Reloading the same company forgets the pick too; that costs one extra lookup and avoids having to decide when two company objects are the same. The pick is stored whether or not the option is on, so switching it on midway works with the latest one.

A test should pin down that with the option off a new row's postal fields are untouched after a pick. With it on, the five values should arrive, Direccion should stay as it was, and PersistenceState should be New. It should also cover a row with only Pais filled, which must keep its data, and a second load after a pick, after which a new row inherits nothing.

@@ -39,6 +39,9 @@
         /// does nothing.
         /// </summary>
         private EmpresaBCtl empresaBCtl;
+        // Last postal code result applied to a branch since the latest load; null when there is none.
+        private CodigoPostalInfo ultimoCodigoPostal;
+        private bool repetirCodigoPostal;
         #endregion
 
         #region Constructor
@@ -50,6 +53,22 @@
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// When true, a new branch without postal data starts with the postal code, town, province
+        /// and country last picked since the latest load. False by default.
+        /// </summary>
+        public bool RepetirCodigoPostal
+        {
+            get
+            {
+                return repetirCodigoPostal;
+            }
+            set
+            {
+                repetirCodigoPostal = value;
+                OnPropertyChanged("RepetirCodigoPostal");
+            }
+        }
         public System.Uri ImageUri
         {
             get
@@ -114,6 +133,7 @@
             try
             {
                 this.empresaBCtl = empresaBCtl;
+                this.ultimoCodigoPostal = null;
                 if (this.empresaBCtl != null && this.empresaBCtl.Delegaciones != null)
                 {
                     GrdMgr.SetSource(typeof(Delegacion), this.empresaBCtl.Delegaciones);
@@ -140,6 +160,14 @@
                // draws its branch code from getNextDelegacCod and is marked New.
                delegacion.CodigoEmpresa = !string.IsNullOrEmpty(this.empresaBCtl.CodEmpresa) ? this.empresaBCtl.CodEmpresa : "dummy";
                delegacion.Codigo =this.empresaBCtl.getNextDelegacCod();
+               // A row that already carries any postal data keeps it as it is.
+               if (this.RepetirCodigoPostal && this.ultimoCodigoPostal != null
+                   && string.IsNullOrEmpty(delegacion.CPostal) && string.IsNullOrEmpty(delegacion.Poblacion)
+                   && string.IsNullOrEmpty(delegacion.Provincia) && string.IsNullOrEmpty(delegacion.Pais))
+               {
+                   this.aplicarCodigoPostal(delegacion, this.ultimoCodigoPostal);
+                   delegacion.notifyChanges();
+               }
                delegacion.PersistenceState = PersistenceStateEnum.New;
            }
        }       
@@ -165,11 +193,8 @@
         {
             if (GrdMgr.GetSelectedObject() is Delegacion delegacion)
             {
-                delegacion.CodigoPostal = codigoPostalInfo.CodigoPostalId;
-                delegacion.CPostal = codigoPostalInfo.CodigoPostal;
-                delegacion.Poblacion = codigoPostalInfo.Poblacion;
-                delegacion.Provincia = codigoPostalInfo.NomCodProvincia;
-                delegacion.Pais = codigoPostalInfo.NomCodPais;
+                this.aplicarCodigoPostal(delegacion, codigoPostalInfo);
+                this.ultimoCodigoPostal = codigoPostalInfo;
                 delegacion.Direccion = codigoPostalInfo.Direccion;
                 delegacion.notifyChanges();
                 this.GrdMgr.processAddNewRow();
@@ -188,6 +213,17 @@
             }            
             return ok;
         }
+        /// <summary>
+        /// Copies the postal values that branches of one town share; the street address is left out.
+        /// </summary>
+        private void aplicarCodigoPostal(Delegacion delegacion, CodigoPostalInfo codigoPostalInfo)
+        {
+            delegacion.CodigoPostal = codigoPostalInfo.CodigoPostalId;
+            delegacion.CPostal = codigoPostalInfo.CodigoPostal;
+            delegacion.Poblacion = codigoPostalInfo.Poblacion;
+            delegacion.Provincia = codigoPostalInfo.NomCodProvincia;
+            delegacion.Pais = codigoPostalInfo.NomCodPais;
+        }
         internal bool HasDataError()
         {
             return GrdMgr.HasDataError;
